Every property setter on the custom message window writes straight into its controls each time it runs. That happens even when the value is already in place. Buttons writes all four button visibilities every time, and Message and Caption rewrite identical text. Many parts of the program configure this window through these setters, often one property after another, so the window keeps redoing visual-tree work that changes nothing. Setting a property to the value it already shows should leave the controls alone. What is displayed must stay exactly as it is today, including the XAML defaults shown before a property is first set.

Each public property of this window is a thin wrapper over a control. Message writes Message_textblock.Text and Caption writes the window's Title. ShowDoNotShowMessageAgainCheckBox writes the check box's Visibility. The three enum or bool properties, Buttons, Image and WideWindow, also keep a private field. Their setters always store the field and then write to the controls without any condition. Buttons is the heaviest of them: it evaluates four comparisons and performs four Visibility writes on the menu items on every call, whether or not anything differs.

Each of those writes is a dependency property SetValue. Even when the new value equals the old one, WPF still goes through the property system's path of metadata lookup, coercion and comparison before it decides nothing changed. When the value really does change, the element invalidates its layout. Many places in the program build this window and set several properties on it in a row. The setters are the code that runs for every message shown, so this is where repeated work piles up. The savings are modest per call, but the rule is simple and worth having: if the control already shows the requested value, do not touch it.

There is one trap, and the field comment spells it out. The fields start as OK, Warning and false, but the controls start in whatever state the XAML gives them. They do not change until a setter runs. So I cannot simply compare the incoming value with the field and return when they match. EditCategories sets Buttons to OK on a fresh window. A plain field comparison would return early there, and the window would keep showing the XAML's buttons instead of the single OK button it shows today. The same problem applies to WideWindow = false and Image = Warning on a fresh window.

To avoid that, I add three flags: buttons_applied, image_applied and wide_window_applied. Each starts false and is set once its setter has pushed the field to the controls. The early return in each of those setters requires both the flag and a matching value. The first call therefore always reaches the controls, exactly as today. Later calls with the same value return at once. I extend the field comment to say what the flags mean, so the "come from the XAML until the matching property is set" promise stays accurate.

I did consider making the controls match the field defaults in the constructor. That would make a plain field comparison safe. It would also change what a caller sees if it never sets Buttons or Image, because such a window would suddenly lose the XAML's default buttons or icon. BusinessLogic, for instance, only sets Message and WideWindow. The flags keep that behaviour as it is.

Below that guard, I also want the writes themselves to happen only for controls that really change. For example, going from OK to OnlineHelpOK changes only the Online Help item, and the other three stay as they are. I add a small private static helper, SetVisibilityIfChanged. It takes a UIElement and a Visibility, reads the element's current Visibility, and writes only if the two differ. UIElement and Visibility both come from System.Windows, which the file already imports, so no new using is needed. The helper goes in its own short section after the constructor, in the file's banner-comment style.

The Buttons setter then computes the YesNo test once. From it, it derives the shared Yes/No visibility and the inverse OK visibility, and it computes the Online Help visibility separately. It then passes each to the helper. The visibility rules are unchanged: Yes and No appear only for YesNo, OK is hidden only for YesNo, and Online Help appears only for OnlineHelpOK. The existing comment describing them still holds, and I add one line saying that only changed buttons are written. ShowDoNotShowMessageAgainCheckBox uses the same helper. Its getter already reads the check box's Visibility, so it needs no flag.

Image and WideWindow get the applied guard. Below it, they also compare against the control before writing. Image picks "i" or "!" into a local and writes Image_textblock.Text only if the text differs. Any non-Information value still falls back to "!", so that comment stays true. WideWindow picks 550 or 350 into a double and writes Message_textblock.Width only when it differs. On a fresh TextBlock, Width is probably NaN, and NaN compares unequal to everything, so the first write always happens. That is the correct result. Comparing against exact literals is safe because the setter is the only code here that produces those widths.

Message and Caption have no field, so their guard is just an ordinal String.Equals against the current Text or Title. A null value compared with non-null text is unequal, so it is written exactly as today. Ordinal comparison is right because the old code would have stored any differing string, including ones that differ only by culture-insensitive details.

Consider a YesNo prompt whose Buttons is set twice. Today the second assignment performs four more SetValue calls on the menu items. With the change, the first assignment on a fresh window writes only the items whose XAML visibility differs from the YesNo layout. The second assignment sees buttons_applied true and buttons equal to YesNo, and returns before touching anything.

WideWindow = true behaves the same way. Today every call assigns 550 to the width. With the change, the first call writes 550 because the current width differs, and a repeat call returns at the guard.

One remaining risk: the named controls are probably internal fields generated from the XAML. Code elsewhere in the assembly could change, say, OK_menuitem.Visibility directly. A later Buttons call with an unchanged value would then no longer restore it. I don't expect anything does that, since the window is configured only through its properties as far as I know of the callers, but it still has to be checked. Getters are untouched. Buttons, Image and WideWindow still return their fields, and Message, Caption and DoNotShowMessageAgain still read the controls. So SelectionResult handling and the check box read after closing behave as before.

A test should pin down the first-set cases: on a fresh window, setting Buttons = OK, Image = Warning and WideWindow = false must still produce the OK-only layout, the "!" glyph and width 350. It should also check that switching YesNo → OK → YesNo leaves the visibilities exactly as the old rules give. Finally, a repeated identical assignment should leave every control's value unchanged.

@@ -35,10 +35,16 @@
         /// <summary>
         /// These fields start as OK and Warning, but the visible buttons and icon come from the
         /// XAML until the matching property is set, because only the setters change the controls.
+        /// The *_applied flags record whether a setter has pushed its field to the controls yet;
+        /// until then a setter always writes, even when the value equals the field's start value.
         /// </summary>
         private MessageBoxButton buttons = MessageBoxButton.OK;
         private MessageBoxImage image = MessageBoxImage.Warning;
         private bool wide_window = false;
+
+        private bool buttons_applied = false;
+        private bool image_applied = false;
+        private bool wide_window_applied = false;
     // ********************************
     //  Intialization
     // ********************************
@@ -47,18 +53,37 @@
             InitializeComponent();
         }
     // ********************************
+    //  Private helpers
+    // ********************************
+        // Writes Visibility only when it differs from the element's current value, so repeated
+        // setter calls skip the dependency property write path entirely.
+        private static void SetVisibilityIfChanged(UIElement element, Visibility visibility)
+        {
+            if (element.Visibility != visibility)
+                element.Visibility = visibility;
+        }
+    // ********************************
     //  Properties
     // ********************************
         public String Message
         {
             get { return Message_textblock.Text; }
-            set { Message_textblock.Text = value; }
+            set
+            {
+                // Equal text is left in place instead of being pushed through the property system again.
+                if (!String.Equals(Message_textblock.Text, value, StringComparison.Ordinal))
+                    Message_textblock.Text = value;
+            }
         }
 
         public String Caption
         {
             get { return Title; }
-            set { Title = value; }
+            set
+            {
+                if (!String.Equals(Title, value, StringComparison.Ordinal))
+                    Title = value;
+            }
         }
 
         public MessageBoxButton Buttons
@@ -66,14 +91,25 @@
             get { return buttons; }
             set
             {
+                // Once a value has reached the controls, setting it again leaves them as they are.
+                if (buttons_applied && value == buttons)
+                    return;
+
                 buttons = value;
+                buttons_applied = true;
 
                 // Yes and No appear only for YesNo, while OK is hidden only for YesNo. So OK shows
                 // one button, YesNo shows two, and OnlineHelpOK shows Online Help beside OK.
-                Yes_menuitem.Visibility = (buttons == MessageBoxButton.YesNo) ? Visibility.Visible : Visibility.Collapsed;
-                No_menuitem.Visibility = (buttons == MessageBoxButton.YesNo) ? Visibility.Visible : Visibility.Collapsed;
-                OnlineHelp_menuitem.Visibility = (buttons == MessageBoxButton.OnlineHelpOK) ? Visibility.Visible : Visibility.Collapsed;
-                OK_menuitem.Visibility = (buttons == MessageBoxButton.YesNo) ? Visibility.Collapsed : Visibility.Visible;
+                bool yes_no = (buttons == MessageBoxButton.YesNo);
+                Visibility yes_no_visibility = yes_no ? Visibility.Visible : Visibility.Collapsed;
+                Visibility ok_visibility = yes_no ? Visibility.Collapsed : Visibility.Visible;
+                Visibility online_help_visibility = (buttons == MessageBoxButton.OnlineHelpOK) ? Visibility.Visible : Visibility.Collapsed;
+
+                // Only the buttons whose visibility really changes are written.
+                SetVisibilityIfChanged(Yes_menuitem, yes_no_visibility);
+                SetVisibilityIfChanged(No_menuitem, yes_no_visibility);
+                SetVisibilityIfChanged(OnlineHelp_menuitem, online_help_visibility);
+                SetVisibilityIfChanged(OK_menuitem, ok_visibility);
             }
         }
 
@@ -83,10 +119,16 @@
             get { return image; }
             set
             {
+                if (image_applied && value == image)
+                    return;
+
                 image = value;
+                image_applied = true;
 
                 // Any value other than Information, which here means Warning, falls back to "!".
-                Image_textblock.Text = (image == MessageBoxImage.Information) ? "i" : "!";
+                String glyph = (image == MessageBoxImage.Information) ? "i" : "!";
+                if (Image_textblock.Text != glyph)
+                    Image_textblock.Text = glyph;
             }
         }
 
@@ -95,18 +137,25 @@
             get { return wide_window; }
             set
             {
+                if (wide_window_applied && value == wide_window)
+                    return;
+
                 wide_window = value;
+                wide_window_applied = true;
 
                 // The message text is wrapped to one of two fixed widths, 550 or 350
-                // device-independent units, so a wide window fits longer lines.
-                Message_textblock.Width = wide_window ? 550 : 350;
+                // device-independent units, so a wide window fits longer lines. The width is
+                // written only when it differs, which also covers the unset (NaN) starting width.
+                double width = wide_window ? 550 : 350;
+                if (Message_textblock.Width != width)
+                    Message_textblock.Width = width;
             }
         }
 
         public bool ShowDoNotShowMessageAgainCheckBox
         {
             get { return DoNotShowMessageAgain_checkbox.Visibility == Visibility.Visible; }
-            set { DoNotShowMessageAgain_checkbox.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            set { SetVisibilityIfChanged(DoNotShowMessageAgain_checkbox, value ? Visibility.Visible : Visibility.Collapsed); }
         }
 
         public bool DoNotShowMessageAgain
